RegistrationConfig gives different equality answers depending on which Equals overload runs. The object overload treats a subclass instance as unequal to a plain RegistrationConfig with the same name. The typed overload ignores the runtime type and calls them equal. So the same pair of configs can be equal or unequal depending on the static type at the call site, or on whether a collection uses the typed comparer. Equality should follow one rule everywhere: same runtime type and a case-insensitive match on the registration name, whichever overload is used.

The class has two equality entry points. Equals(object) rejects null, accepts reference identity, then requires `that.GetType() == GetType()` before casting and calling the typed overload. Equals(RegistrationConfig) rejects null and then returns true on reference identity or a case-insensitive ordinal match of RegistrationName. It never looks at the runtime type. The type rule therefore only exists on one path. Any caller that reaches the typed overload directly skips it.

Overload resolution decides which path a caller takes. A call like `a.Equals(s)`, where `s` is statically a subclass of RegistrationConfig, binds to Equals(RegistrationConfig). A call where the argument is typed as object or as an interface binds to the override. EqualityComparer<RegistrationConfig>.Default, which dictionaries and hash sets keyed on RegistrationConfig use, goes through IEquatable and so uses the typed overload.

Here is a concrete case. Take `a = new RegistrationConfig("Main", ...)` and an instance `s` of some subclass constructed with "main". Today `a.Equals(s)` is true, `s.Equals(a)` through the typed overload is true, and `a.Equals((object)s)` is false. After the fix all three are false. Two plain configs named "Main" and "MAIN" stay equal both ways, as before, because the type check passes and the name comparison is unchanged.

The existing comment in Equals(object) states the intended rule: a subclass instance is never equal to a base RegistrationConfig. So I keep the strict type check and do not relax the object overload to match the typed one. I move all the logic into the typed overload: the null check, reference identity, the runtime type comparison, then the name comparison. Equals(object) then becomes a single delegation via `that as RegistrationConfig`. A null argument, or one of an unrelated type, becomes null and hits the existing null check, so those cases still return false. Keeping one body also stops the two overloads from drifting apart again.

I considered doing the reverse, which is to drop the type check from Equals(object) so both overloads compare names only. That contradicts the documented intent. It would also make a subclass equal to its base while the subclass may carry extra state, so I reject it.

GetHashCode needs no code change. It hashes only RegistrationName with StringComparer.OrdinalIgnoreCase, and anything that is equal under the new rule still has names that match case-insensitively, so equal objects still hash alike. Configs of different runtime types with the same name now share a hash while being unequal, which is allowed. I extend that comment so the omission of the type reads as deliberate. I also add a remarks section to the class documentation stating the single equality rule, so callers do not have to read both method bodies to learn it.

As for callers, the download manager checks for an existing job with `RegistrationConfig.Equals(registrationConfig)` on an IRegistrationConfig-typed property. That probably binds to the object override, so its answers do not change. RegistrationStatus hashes through RegistrationConfig.GetHashCode, which is untouched. The tests and the plugin construct plain RegistrationConfig instances, where the type check always passes, so their behaviour is unchanged too.

A test should pin down symmetry and overload independence. It should define a trivial subclass, build a base and a subclass with names differing only in case, and assert that the typed call, the object call and EqualityComparer<RegistrationConfig>.Default.Equals all return false in both directions. It should also check that two base instances with differently cased names are equal through every path and have equal hash codes, and that null and an unrelated object give false.

@@ -7,6 +7,12 @@
     /// <summary>
     ///     Registration Config object, containing the settings for this registration
     /// </summary>
+    /// <remarks>
+    ///     Two configs are equal when they have the same runtime type and their registration names match
+    ///     ordinal and case-insensitive. Both <see cref="Equals(RegistrationConfig)" /> and
+    ///     <see cref="Equals(object)" /> apply the same rule, so the result does not depend on which
+    ///     overload the compiler picks.
+    /// </remarks>
     public class RegistrationConfig : IRegistrationConfig, IEquatable<RegistrationConfig>
     {
         /// <summary>
@@ -72,9 +78,23 @@
                 return false;
             }
 
+            if (ReferenceEquals(this, that))
+            {
+                return true;
+            }
+
+            // A subclass instance is never equal to a base RegistrationConfig, because the runtime
+            // types must match. This is checked here rather than only in Equals(object), so that
+            // the typed overload used by EqualityComparer<RegistrationConfig>.Default and by calls
+            // made through a RegistrationConfig-typed reference agrees with the object overload.
+            if (that.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Identity rests only on RegistrationName, compared ordinal and case-insensitive, so
             // two configs with different CDNs or verifiers but the same name are equal.
-            return ReferenceEquals(this, that) || string.Equals(RegistrationName, that.RegistrationName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(RegistrationName, that.RegistrationName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion IEquatable
@@ -85,26 +105,19 @@
         public override int GetHashCode()
         {
             // The hash uses the same case-insensitive comparer as Equals, so names differing only
-            // in case land in the same bucket, and a null name hashes to 0.
+            // in case land in the same bucket, and a null name hashes to 0. The runtime type is left
+            // out on purpose: configs of different types with the same name share a hash but are
+            // still unequal, which keeps the hash consistent with Equals.
             return RegistrationName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(RegistrationName);
         }
 
         /// <inheritdoc />
         public override bool Equals(object that)
         {
-            if (that == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, that))
-            {
-                return true;
-            }
-
-            // A subclass instance is never equal to a base RegistrationConfig, because the runtime
-            // types must match.
-            return that.GetType() == GetType() && Equals((RegistrationConfig) that);
+            // Every rule, including the runtime type check, lives in the typed overload, so both
+            // overloads give the same answer for the same pair. A null or a non-RegistrationConfig
+            // argument becomes null here and yields false.
+            return Equals(that as RegistrationConfig);
         }
 
         #endregion Object overrides
